The settings hold a start and an end for a daily sleep window, but nothing in them says what that window means. Anyone using them has to handle unsaved bounds and windows that run over midnight alone, and a pause between groups or rounds can end in the middle of the quiet hours. The settings should be able to say how much of the window is left at a given time, and how long the pause before the next group or round must last so that it never ends inside the window. Saved values, defaults and existing settings must stay as they are.

The settings store the two ends of the daily window as DateTime values and stop there. SleepDailyTo returns DateTime.MinValue when nothing is saved, and the comment says the same of both bounds. That is a workable storage convention, but it leaves every reader with the same questions: which part of the value matters, what MinValue means, and what to do when the start is later in the day than the end. Those answers belong beside the settings, because they define what the saved values mean.

The intervals have a related gap. SleepBetweenGroup and SleepBetweenRound are fixed lengths that know nothing of the window. Take a window from 23:00 to 07:00 and the default round interval of ten minutes. At 22:55 the present property gives ten minutes, so a round that waits exactly that long begins at 23:05, five minutes into the quiet hours. What a caller needs there is eight hours and five minutes, which ends at 07:00.

I want one calculation at the bottom and two thin questions on top of it. GetDailySleepRemaining takes a time and returns what is left of the window, or zero outside it. The extended pause is then the saved interval plus whatever remains at the moment that interval would end. In the example the ten minutes lead to 23:05, where seven hours and fifty-five minutes remain, and the sum is the figure above. The default group interval of thirty seconds, taken at the same 22:55, ends before 23:00 and comes back unchanged.

The tempting shortcut is to let the SleepBetweenRound getter return the longer value itself. I reject that because the property is also the saved setting. Code that reads it and writes it back, as a settings screen probably does, would store an eight-hour interval. The getters and setters therefore keep returning and saving exactly what they do now, under the same keys, and the adjusted pauses are separate methods. CoreEngine is constrained to CoreConfiguration, so it can call them without a cast.

Only the time of day should count. The window is daily, and whatever date comes with a saved value is an accident of how it was entered. Comparing TimeOfDay also settles the unsaved case without a special test: two MinValue bounds are both midnight, equal bounds contain no time, and the remainder is zero. With nothing saved, the round pause is still ten minutes. The consequence to state plainly is that a single unsaved bound reads as midnight, so an end of 06:00 alone means midnight to six. A saved MinValue and an absent value look alike through these properties, so I cannot separate them, and midnight is the reasonable reading. The comment on the bounds should say so.

Overnight windows are where a naive comparison fails. When the start is not later than the end, a time is inside if it is at or after the start and before the end. When the start is later, either half is enough. The remainder needs the same care: at 23:05 the end at 07:00 is earlier on the clock, so a day has to be added, while at 02:00 it is simply five hours. I make the start inclusive and the end exclusive, so a pause that lands exactly on 07:00 is not stretched, and one that lands on 23:00 is carried through.

The methods take the current time as an argument instead of reading the clock. That keeps the rule testable and lets a caller use one reading for several decisions. The argument should be local time, since the bounds are presumably entered as wall-clock times. The arithmetic is wall-clock too, so on a night when the clocks change the pause can end about an hour off. I accept that for a courtesy window; handling it would need time zone rules that this settings class has no reason to carry.

I limit the extended pauses to groups and rounds. Those are natural stopping points, whereas holding work for hours partway through one group is a different decision, and GetDailySleepRemaining is public for a caller that wants it. The engine still has to ask for the adjusted pauses before its behaviour changes, and whether it already does some window arithmetic of its own has to be checked when it is moved over.

Tests should pin the overnight window at 22:55, 23:00, 02:00 and 07:00, a same-day window such as 01:00 to 06:00 on both edges, and the case with no bounds saved, where both pauses equal their intervals. One test should give the bounds different dates to show that the date is ignored. Another should read SleepBetweenRound after asking for the extended pause and find the saved interval untouched.

@@ -2,6 +2,8 @@
  * Defines the saved run settings that the monitor shares: the licence key, the login and
  * run-forever flags, a post limit and the pause intervals. Each one is read from and written to
  * the base class's store under a fixed key, with a default returned when nothing is saved.
+ * It also works out how much of the daily sleep window is left at a given time, and how long the
+ * pause before the next group or round must be so that it does not end inside that window.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
             set { WriteTimeSpan("SleepBetweenGroup", value); }
         }
 
+        /// <summary>
+        /// The pause to take before the next group, counted from the given local time. This is the
+        /// saved interval, carried on to the end of the daily sleep window if it would end inside.
+        /// </summary>
+        public TimeSpan GetSleepBeforeNextGroup(DateTime now)
+        {
+            return ExtendOverDailySleep(SleepBetweenGroup, now);
+        }
+
         public TimeSpan SleepBetweenRound
         {
             get { return ReadTimeSpan("SleepBetweenRound", TimeSpan.FromMinutes(10)); }
@@ -62,8 +73,18 @@
         }
 
         /// <summary>
+        /// The pause to take before the next round, counted from the given local time. It is
+        /// extended over the daily sleep window in the same way as the pause between groups.
+        /// </summary>
+        public TimeSpan GetSleepBeforeNextRound(DateTime now)
+        {
+            return ExtendOverDailySleep(SleepBetweenRound, now);
+        }
+
+        /// <summary>
         /// Both daily bounds default to DateTime.MinValue when unset, so callers see MinValue
-        /// rather than null when no window has been saved.
+        /// rather than null when no window has been saved. Only the time of day counts for the
+        /// window, so a single unset bound is taken as midnight.
         /// </summary>
         public DateTime SleepDailyFrom
         {
@@ -78,6 +99,34 @@
         }
 
         /// <summary>
+        /// The time left in the daily sleep window at the given local time, or zero outside it.
+        /// The start belongs to the window and the end does not. A start later than the end means
+        /// a window that runs over midnight; equal times mean that there is no window.
+        /// </summary>
+        public TimeSpan GetDailySleepRemaining(DateTime now)
+        {
+            TimeSpan start = SleepDailyFrom.TimeOfDay;
+            TimeSpan end = SleepDailyTo.TimeOfDay;
+            TimeSpan time = now.TimeOfDay;
+
+            bool isInside = start <= end
+                ? time >= start && time < end
+                : time >= start || time < end;
+            if (!isInside)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Before midnight in an overnight window, the end falls on the next day.
+            return time < end ? end - time : end - time + TimeSpan.FromDays(1);
+        }
+
+        private TimeSpan ExtendOverDailySleep(TimeSpan pause, DateTime now)
+        {
+            return pause + GetDailySleepRemaining(now + pause);
+        }
+
+        /// <summary>
         /// These two are plain auto-properties that are never read from or written to the store, so
         /// their values last only as long as this object.
         /// </summary>
